Nothing tells the scene when the player has found every target in the current chapter. The controller counts each find, but other scripts would have to compare that count with the chapter's target list themselves. Provide a hook, assignable in the inspector or from code, that fires once when the last target of the chapter is found. Also expose the chapter's target total so scripts can read it.

Each find goes through SetTargetFinded(string). It increments findedTargetCount, stores the status through GameDataManager.SetFinded, calls the updateBtnStyle delegate, and tells Steam when the channel flags include it. The count is never compared with anything. The number of targets a chapter has lives only in dataDic[GameController.ChapterId()].Count, and the target view items already read it directly. So any script that wants to react to a cleared chapter, for example by ending the round or showing a summary, has to hook updateBtnStyle and repeat that comparison itself. The controller knows both numbers, so it should be the one to announce completion.

I will add a public UnityEvent, onAllTargetsFinded, next to findedTargetCount. UnityEngine.Events is already imported, and a UnityEvent can be wired up in the inspector as well as from code. That suits a MonoBehaviour that designers set up per scene. Widening the updateBtnStyle delegate would change its meaning and its signature, and TargetView already adds and removes itself on it. A separate event keeps "a find happened" apart from "the chapter is done". I will also add a read-only TargetTotal property that returns the chapter's list count, or 0 when dataDic has no entry for the chapter. SetTargetFinded and other scripts then share one definition of the total.

The check goes at the end of SetTargetFinded(string), after updateBtnStyle and the Steam notification. Listeners therefore see buttons that are already refreshed and a count that is already final. The GameObject overload routes through the string overload, so clicks, tests and any direct calls all reach the same check. I compare with equality, not with greater-or-equal. The event then fires only on the find that takes the count up to the total, and if the count ever runs past the total it does not fire again. OnGameReseted sets findedTargetCount back to 0, so the next round can reach the total and fire once more without any extra flag. A total of 0 never fires, so a chapter with no entry cannot trigger it on the first call.

Take a chapter with three targets where saved progress gives findedTargetCount 2 at Start. The next find makes the count 3 and nothing else happens. Under the new lines the count 3 equals TargetTotal 3, so onAllTargetsFinded is invoked once. If the same target were then reported again, the count would become 4, which does not equal 3, and the event stays silent. In the Level4Repeat pack the count starts at 0, so all three finds have to come in the current session before the event fires.

Existing behaviour does not change. The count, saved status, updateBtnStyle call and Steam call happen exactly as before, and the event only adds a call after them. A test should find every row of a chapter and assert that the event fired once. It should also assert that calling SetTargetFinded for fewer targets than the chapter lists, as the Steam tests do with two names, does not fire it.

@@ -38,6 +38,21 @@
     private Dictionary<int, List<List<float[]>>> offectDic;
     /// <summary>游戏中已寻找到得目标数量，第几次完成游戏时会为前面几次所找到得目标</summary>
     public int findedTargetCount = 0;
+    /// <summary>
+    /// Invoked once when findedTargetCount reaches the number of targets listed for the current
+    /// chapter, after updateBtnStyle has run for the last find.
+    /// </summary>
+    public UnityEvent onAllTargetsFinded = new UnityEvent();
+    /// <summary>Number of targets listed for the current chapter, or 0 when none are listed.</summary>
+    public int TargetTotal {
+        get {
+            if (dataDic != null && dataDic.TryGetValue(GameController.ChapterId(), out List<TargetItem> targets)) {
+                return targets.Count;
+            } else {
+                return 0;
+            }
+        }
+    }
     private static bool IsFinded(string targetName) {
         // A target counts as found only when its stored status is 1; a name with no entry is not
         // found.
@@ -117,6 +132,12 @@
         // Steam is told of the new count only when the channel flags include Steam.
         if (GameController._instance.channelType.HasFlag(ChannelType.Steam)) {
             SteamController.Ins.OnGameStateChange(EClientGameState.FindedTargetCount);
+        }
+        // Fires only on the find that makes the count equal the total, so a find past the total
+        // does not fire it again; a reset to 0 lets it fire in the next round.
+        int total = TargetTotal;
+        if (total > 0 && findedTargetCount == total) {
+            onAllTargetsFinded.Invoke();
         }
     }
 
